An interstitial ad appears after 30 seconds without touch or key input, and nothing can stop or adjust it. It can open on top of the loading hub while the game is waiting on a network operation. No screen can hold it back during a part of the game where an ad would get in the way. The delay is also fixed in code.

Screens need a way to switch the idle ad off and back on, and to choose how long the idle wait is. The ad should never appear while the loading hub is up. With no settings changed, it should keep its current timing.

Right now `Update` keeps `lastTime` as the moment of the last touch or key press. When neither happens in a frame, it compares `(now - lastTime).Seconds` against the literal 30. Once that is exceeded, it calls `showAdsChaping` on the activity with "noaction", resets `lastTime` and logs "$$$$$$$ 30s ads show". Only input resets the timer. Nothing else in the class can delay or suppress the ad, and the threshold is a literal.

The clearest gap is the loading hub. `showConnectBlock` and `hideConnectBlock` send `ShowLoadingHub` and `HideLoadingHub` to the "UI" object. The hub exists to block input while something is in progress. Blocked input means no taps, so the idle timer keeps running, and a long wait behind the hub is exactly when the 30-second ad fires over it. The second gap is that callers elsewhere in the game already drive ads through static members like `showChapingVideo1`, `showAdsBanner` and `videoType`. None of them can say "not here".

I'll add three static pieces of state. One is a public `idleAdsSeconds` defaulting to 30. One is a private `idleAdsEnabled` flag changed through a small static `setIdleAdsEnabled` method. The last is a private `connectBlockShowing` flag. `showConnectBlock` sets that flag after its `SendMessage`, so a failed lookup does not leave ads suppressed. `hideConnectBlock` clears it before its `SendMessage`, so the flag is released even if the "UI" object has already gone away. I keep the hub flag separate from the caller's switch on purpose. If showing the hub flipped `idleAdsEnabled` directly, hiding it would turn the ad back on for a screen that had switched it off.

For suppression I fold both flags into the existing input branch, so the condition becomes input or disabled or hub showing. That branch already sets `lastTime = now`. While the ad is held back, the idle clock therefore restarts every frame. When it is released, the wait starts fresh from that frame and the ad does not fire at once. That makes a separate reset inside the setter unnecessary.

The threshold needs more care than swapping the literal. `TimeSpan.Seconds` is only the seconds component, 0 to 59. It works for 30 only because the timer resets as soon as it passes. With `idleAdsSeconds` set to 90, `.Seconds > 90` could never be true. With 45, an elapsed 65 seconds gives 5 and misses. So I compare against `TotalSeconds`, cast to `int`. The cast keeps today's timing exactly: elapsed 30.6 s gives 30, which is not above 30, so no ad. Elapsed 31.2 s gives 31, so the ad shows, just as `.Seconds` gives today. Comparing the raw double would move the default ad about a second earlier, which I don't want. For a 90-second setting, an elapsed 95 s gives `.Seconds` of 35 but a truncated total of 95, and only the latter fires. I wrap the threshold in `Mathf.Max(1, ...)`. Otherwise a negative value written into the public field would send an interstitial request every frame without input. `Mathf` comes from `UnityEngine`, which is already imported. The log line is built from the same value, so it still reads "$$$$$$$ 30s ads show" by default.

Everything else stays put. The purchase path, the per-page `chapingCnt` counters and the video callbacks are untouched. Every existing call into the class compiles and behaves as before. Callers that never touch the new members get the ad after the same idle time. The only change they might notice is that the ad no longer appears while the loading hub is shown. The Java side probably has no way to check for the hub itself, so suppressing it here is the right layer.

One edge case is that `connectBlockShowing` lives in a static field. If a scene change destroys the hub without `hideConnectBlock` being called, ads stay off until the next hide call. That matches how the hub itself would be stuck. Callers probably always pair show and hide, but that still has to be checked. Another is that `setIdleAdsEnabled` works before any instance has woken, because it only touches static state.

A test should pin down several things. With defaults, 30.6 s idle shows nothing and 31.2 s shows one ad. With `idleAdsSeconds` at 90, 95 s idle shows an ad where the component comparison would not. While the idle ad is disabled or the hub is up, no ad is requested however long the idle time. After re-enabling, the full delay has to pass again before the next ad.

@@ -53,6 +53,21 @@
 
     //用来记录上次点击屏幕的时间，初始化为当前时间
     System.DateTime lastTime = System.DateTime.Now;
+
+    /// <summary>
+    /// Seconds without input before the idle interstitial is shown; values below 1 count as 1.
+    /// </summary>
+    public static int idleAdsSeconds = 30;
+
+    /// <summary>
+    /// Switched through setIdleAdsEnabled; while false the idle interstitial is never shown.
+    /// </summary>
+    static bool idleAdsEnabled = true;
+
+    /// <summary>
+    /// True while the loading hub is up, so no idle interstitial covers it.
+    /// </summary>
+    static bool connectBlockShowing = false;
     /// <summary>
     /// Helper points to the most recently awoken instance, and DontDestroyOnLoad keeps that
     /// instance alive across scenes.
@@ -77,7 +92,9 @@
         // value.
         System.DateTime now = System.DateTime.Now;
         //检测是否有输入- 可能的输入主要是放在手机屏幕上或是按在手机的返回键和菜单键上
-        if (Input.touchCount > 0 || Input.anyKeyDown)
+        // While the idle ad is switched off or the loading hub is up, the timer restarts every
+        // frame, so the full idle time has to pass again once it is allowed.
+        if (Input.touchCount > 0 || Input.anyKeyDown || !idleAdsEnabled || connectBlockShowing)
         {
             //在有输入的时候，将最后触发时间更新为当前时间
             lastTime = now;
@@ -85,7 +102,8 @@
         else
         {
             //检测上次触发时间和当前时间相差的秒数 - 同一帧中 now永远会>= last
-            if ((now - lastTime).Seconds > 30)
+            int idleLimit = Mathf.Max(1, idleAdsSeconds);
+            if ((int)(now - lastTime).TotalSeconds > idleLimit)
             {
                 //超时后显示插屏广告
 				AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -95,7 +113,7 @@
 				currentActivity.Call ("showAdsChaping", "noaction");
                 //重置上次触发时间为现在的时间
                 lastTime = now;
-                Debug.Log ("$$$$$$$ 30s ads show");
+                Debug.Log ("$$$$$$$ " + idleLimit + "s ads show");
             }
         }
 
@@ -139,10 +157,20 @@
         // Expects an active GameObject named "UI" that has a ShowLoadingHub method; SendMessage
         // logs an error if no receiver exists.
         GameObject.Find("UI").SendMessage("ShowLoadingHub");
+        connectBlockShowing = true;
     }
 
     public static void hideConnectBlock() {
+        connectBlockShowing = false;
         GameObject.Find("UI").SendMessage("HideLoadingHub");
+    }
+
+    /// <summary>
+    /// Turns the idle interstitial off or back on. When it is turned on again, the idle time
+    /// counts from that moment.
+    /// </summary>
+    public static void setIdleAdsEnabled(bool enabled) {
+        idleAdsEnabled = enabled;
     }
 
     public void BuyProductCallback(string productID){
